When JSON text cannot be parsed, the error message gives only a bare character offset, which is of little use in a settings or rules file with many lines. For strings the offset also misses the fault: an unclosed string is reported at the end of the text, a bad escape after the escape. Malformed numbers are called a missing value.

Parse errors should state line and column along with the offset, point at the start of the faulty string or escape, and say what was found where something else was expected. Valid input, nesting limits and the exception type stay the same.

Every parse failure goes through the local function Error, which appends " at position " and the current value of pos to a short phrase. That number is a zero-based offset into the whole text. Someone who opens an indented file in an editor sees lines and columns, so the offset has to be converted by hand. Both raw replies and stored files come through this parser: the QC rules pass rawJson to DeserializeDictionary, and the model health rules parse the output of a reader. In either case the message is probably the only clue to what is malformed.

The second weakness is that pos is not always where the fault is. ReadString steps past the opening quote and then advances with every character, so by the time it throws "Unterminated string" pos equals text.Length. In the escape switch both the backslash and the letter after it have been consumed, so "Invalid escape" and "Invalid \u escape" point two characters beyond the backslash. A line and column computed from pos alone would make these wrong locations look more authoritative, so the location has to be corrected together with the format.

I split the work in two. ErrorAt takes an explicit offset, counts newlines before it and builds the message with one-based line and column, keeping the zero-based position in parentheses. Error keeps its one-argument signature, uses pos, and adds the character standing there or "end of text". The calls that already report at the right place therefore need no change, and only those that need another offset or a different ending move to ErrorAt. Keeping line and column counters up to date during parsing is the alternative, but pos is advanced in many places and each would have to maintain them. Scanning from the start happens only on failure and costs nothing for valid text.

I considered quoting a longer excerpt of the text around the fault. Parsed text may hold values that do not belong in a dialog or a log, so I limit it to one character. It goes through Quote with ASCII escaping, which makes invisible characters readable: a text that starts with a byte order mark reports found "\ufeff" rather than what looks like nothing.

Two inputs show the difference. For the text ["C:\qc"] the backslash is at offset 4 and the q at 5, so the present message is "Invalid escape at position 6." The new one is: Invalid escape at line 1, column 5 (position 4), found "q" after the backslash. For an opening bracket, a newline, two spaces and then "abc without a closing quote, the text is eight characters long and the present message is "Unterminated string at position 8." The new one is "Unterminated string at line 2, column 3 (position 4).", which is the opening quote.

Numbers need their own wording. When neither TryParse accepts the collected characters, the code resets pos and says "Expecting value", so 1.2.3 gives "Expecting value at position 0." Adding the found character to that would read as if 1 could not begin a value. I report "Invalid number" when the first character is a minus sign or a digit. I test c rather than the length of number, because the scan also accepts e and E, and a stray word such as error would otherwise be called a bad number. A lone ] still says "Expecting value", now with the character found.

Only a newline character starts a new line. With Windows line endings the carriage return stays at the end of the previous line, so columns on the next line are right. The offset can equal text.Length, but the loop stops before it and Error checks the bound before reading the character. The nesting message keeps its phrase and limit and gains only the new location, since naming the bracket adds nothing there.

The exception remains a FormatException, so handlers that catch by type are unaffected. Code that compares the message text would notice; that is unlikely but still has to be checked. Tests should pin the full messages for a bad escape on a later line, a short \u sequence, an unclosed string ending in a backslash, 1.2.3, a lone minus sign, empty text, and text with Windows line endings.

@@ -141,13 +141,28 @@
     /// <summary>
     /// Parses JSON text (also NaN, Infinity, -Infinity as Python does). Containers nested deeper
     /// than <paramref name="maximumDepth"/> raise a FormatException, as does any syntax error.
+    /// The message gives the line and column of the fault (both from 1) and its position in the
+    /// text (from 0); faults inside a string are placed at its opening quote or at the backslash.
     /// </summary>
     public static object? Parse(string text, int maximumDepth = 128)
     {
         if (text == null) throw new ArgumentNullException(nameof(text));
         int pos = 0;
         void Ws() { while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++; }
-        FormatException Error(string what) => new FormatException(what + " at position " + pos + ".");
+        FormatException ErrorAt(string what, int at, string detail = "")
+        {
+            int line = 1, lineStart = 0;
+            for (int i = 0; i < at; i++)
+            {
+                if (text[i] != '\n') continue;
+                line++;
+                lineStart = i + 1;
+            }
+            return new FormatException(what + " at line " + line + ", column " + (at - lineStart + 1) + " (position " + at + ")" + detail + ".");
+        }
+        // A single character only: the text may hold values that do not belong in a message.
+        string Found(int at) => ", found " + (at < text.Length ? Quote(text[at].ToString(), true) : "end of text");
+        FormatException Error(string what) => ErrorAt(what, pos, Found(pos));
         bool Take(string word)
         {
             if (string.CompareOrdinal(text, pos, word, 0, word.Length) != 0) return false;
@@ -157,14 +172,14 @@
         string ReadString()
         {
             var sb = new StringBuilder();
-            pos++;
+            int open = pos++;
             while (true)
             {
-                if (pos >= text.Length) throw Error("Unterminated string");
+                if (pos >= text.Length) throw ErrorAt("Unterminated string", open);
                 char c = text[pos++];
                 if (c == '"') return sb.ToString();
                 if (c != '\\') { sb.Append(c); continue; }
-                if (pos >= text.Length) throw Error("Unterminated string");
+                if (pos >= text.Length) throw ErrorAt("Unterminated string", open);
                 char e = text[pos++];
                 switch (e)
                 {
@@ -176,11 +191,11 @@
                     case 'f': sb.Append('\f'); break;
                     case 'u':
                         if (pos + 4 > text.Length || !int.TryParse(text.AsSpan(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
-                            throw Error("Invalid \\u escape");
+                            throw ErrorAt("Invalid \\u escape", pos - 2, ", expecting four hexadecimal digits");
                         sb.Append((char)code);
                         pos += 4;
                         break;
-                    default: throw Error("Invalid escape");
+                    default: throw ErrorAt("Invalid escape", pos - 2, Found(pos - 1) + " after the backslash");
                 }
             }
         }
@@ -191,7 +206,7 @@
             char c = text[pos];
             if (c == '{' || c == '[')
             {
-                if (depth >= maximumDepth) throw Error("JSON nesting exceeds the maximum depth of " + maximumDepth);
+                if (depth >= maximumDepth) throw ErrorAt("JSON nesting exceeds the maximum depth of " + maximumDepth, pos);
                 pos++;
                 Ws();
                 if (c == '{')
@@ -238,6 +253,8 @@
             if (number.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long l)) return l;
             if (number.Length > 0 && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
             pos = start;
+            // The scan above also takes a leading 'e', so the first character decides the wording.
+            if (c == '-' || char.IsDigit(c)) throw ErrorAt("Invalid number", pos);
             throw Error("Expecting value");
         }
         object? result = Value(0);
